Deleting a prop and deleting one of its states each state the same ID rule twice: once to see whether there is anything to delete, and again to work out what is left. The two copies must agree, or a delete could report success and take nothing away. Have each delete say once what it is deleting, with the same results for callers.

Remove first asks whether all props have an ID other than propID and returns false if so. It then filters storyboard.Props with the same inequality to build the new list. RemoveState does the same with prop.States and stateID, after looking up the prop. That makes four lambdas for two facts, all phrased negatively, so the reader has to turn "all are different" into "none is this one". Nothing is wrong today, but the check and the filter are only tied together by being typed alike. If one of them changed alone, the method could return true with the list untouched, or return false for something it would have dropped.

I want a single question that answers both parts: what is left without the matching items, and was there a match at all. A small private generic helper, Without, fits. It takes the items and a positive match, and gives a new list, or null when nothing matches. Each method then tests for null and assigns the list it got. Comparing the list's length before and after filtering would also do, but that would put the same bookkeeping in both methods again. Removing in place with RemoveAll would be shorter still, but it would alter the list object the storyboard or prop already holds, where the present code builds a new one and assigns it. I keep that.

Take a storyboard whose props have IDs A and B. For propID A, the present check finds that not all IDs differ, goes on, and the filter leaves B. With Without, the match picks A, the result is a list holding B, and that is assigned. For propID C, the present check is true for both props and the method returns false. With the helper, no item matches, the result is null, and the method returns false before the assignment and before the loop over the cards. An empty list gives false both ways, since All is true and Any is false on it. Two props sharing ID A both go, as they do now.

In RemoveState the null test on the prop has to stay first, because the helper reads prop.States. The short-circuiting "or" keeps that order, and after the early return the compiler knows that both prop and the remaining list are set. A state ID that belongs to another prop still gives false, because only this prop's states are searched. The loops over the cards stay where they are: one drops links and the other rewrites them, so they do not share this shape.

Callers rely on the boolean. The storyboard deletions count how many Remove calls return true, and a test expects false from RemoveState for an unknown state. The signatures and those answers hold. Tests should pin down that a miss returns false and leaves the same list object in place, that a hit leaves the other entries in their order, and that duplicate IDs all go in one call.

@@ -43,14 +43,14 @@
     /// </summary>
     public static bool Remove(Storyboard storyboard, Guid propID)
     {
-        // Checked first so that a missing prop returns false without rewriting any card's list.
-        if (storyboard.Props.All(prop => prop._id != propID))
+        // Every prop with this ID is left out, so duplicates go too. A missing prop returns false
+        // here, before any card's list is rewritten.
+        if (Without(storyboard.Props, prop => prop._id == propID) is not { } remaining)
         {
             return false;
         }
 
-        // Drops every prop with this ID, so duplicates go too.
-        storyboard.Props = storyboard.Props.Where(prop => prop._id != propID).ToList();
+        storyboard.Props = remaining;
 
         foreach (Keyframe card in storyboard.Keyframes)
         {
@@ -71,12 +71,12 @@
         Prop? prop = storyboard.Props.FirstOrDefault(candidate => candidate._id == propID);
         // The state must belong to this prop; a state ID found only under another prop returns
         // false.
-        if (prop == null || prop.States.All(state => state._id != stateID))
+        if (prop == null || Without(prop.States, state => state._id == stateID) is not { } remaining)
         {
             return false;
         }
 
-        prop.States = prop.States.Where(state => state._id != stateID).ToList();
+        prop.States = remaining;
 
         foreach (Keyframe card in storyboard.Keyframes)
         {
@@ -116,6 +116,21 @@
         };
     }
 
+    /// <summary>
+    /// A new list of <paramref name="items"/> without those that <paramref name="match"/> picks,
+    /// the rest in their order. Null when it picks none, so the caller can tell that there was
+    /// nothing to remove.
+    /// </summary>
+    private static List<T>? Without<T>(IEnumerable<T> items, Func<T, bool> match)
+    {
+        if (!items.Any(match))
+        {
+            return null;
+        }
+
+        return items.Where(item => !match(item)).ToList();
+    }
+
     private static string DisplayName(Prop prop) =>
         string.IsNullOrWhiteSpace(prop.Name) ? "an unnamed prop" : prop.Name.Trim();
 
